The example's output is one very long line per step with a dozen fields run together. On a normal terminal it wraps, the values of different steps never line up, and it is hard to see what changed from one step to the next. The stray walker, boss and player lines look just like the step lines. There is also no sense of time passing. The output should read as a table: column titles once, aligned values, the simulated time at each row, steps grouped by the part of the level they exercise, and the one-off lines set apart.

Right now `Play` runs its frames and then writes a single `Console.WriteLine` built from three interpolated pieces. Each piece carries its own label: "at", "stamina", "health", "keys [...]", "anim", "door", "menu", "video" and "scene". Only the step name is padded, with `{what,-22}`. Every other value is printed at whatever width it happens to have, and the position is printed through the vector's own ToString. Since the labels repeat on every line and nothing after the name is padded, the columns drift as soon as the stamina, the key list or the animator state changes width.

That drift is the main weakness. The printout exists so someone can watch the player climb, jump, fight, pick up the key and reach the exit, and then compare one state with the next. With labelled, unpadded fields the eye has to hunt for "door" on every line. The three extra `Console.WriteLine` calls for the walker, the boss and the player use a different shape again, so they read as if they were steps. Time is missing too. The comment says each frame is 0.02 s, but the printout never says how far into the run a row is, so the 130-frame walk and the 1-frame interact look the same.

I want a real table. Column titles print once, with a rule under them. Each row gets a step number and the simulated time at the end of the step. The values follow in fixed-width columns and the labels move into the header. I'll keep the fields in their current order so the row still reads the same way from left to right: name, position, stamina, health, keys, anim, door, menu, video, scene.

For position I'll print x and y with two decimals in 7-wide columns instead of the vector's ToString. The ToString width depends on the values and on the vector's formatting, which would break the alignment. The level is laid out in x and y, and the setup comments say colliders use only x and y. The player is placed with two coordinates, so its z probably stays 0, and dropping it from the row loses nothing. The key is the one object whose z is moved on purpose, and its position keeps the full ToString in the boss note, so that information stays.

To track time I'll add two counters, `step` and `framesRun`, next to the local functions, plus a local constant for the 0.02 s frame length. `Play` increments `step`, adds `frames` to `framesRun`, and prints `framesRun * frameTime` with two decimals and an "s". I'm keeping the count in frames and converting only when printing, so no floating error builds up across twenty-two steps.

Take the first step as an example. Today it prints "start" padded to 22, then "at" and the vector, then "stamina", and so on, with every label repeated. Under the new code it prints a row that begins with "  1  0.20s  start", because ten frames of 0.02 s are 0.20 s. The numbers follow, each right-aligned under its title. The climb adds 20 frames, so its row reads 2 and 0.60s. Summing every step's frames, the walk into the exit ends at frame 676, or 13.52s. That still fits the 5-wide time field, so the time column never spills.

The header and the row share widths by construction. The number column is 3 wide. The time column is 6: the title is padded to 6, and the row's value takes 5 plus the "s". The step name is 22. The four numbers are 7 each. Keys get 8, built as "[" plus the joined list plus "]" before padding so the brackets stay with the values. Anim gets 12, door and menu 5, video 8, and the scene name goes last and unpadded because nothing follows it. A longer animator state or key list will push its own row to the right. That only happens past those widths, and it is still much better than every row drifting.

Grouping comes from a small `Section` helper. It prints a title indented to the step column, with a blank line before it except ahead of the first group, so nothing gaps between the rule and the first rows. The groups follow the script's own phases: the ladder, the walker, the boss, the key and the door, and the menu and the exit. Each call sits right before the first step of its phase. A matching `Note` helper prints the walker, boss and player lines indented to the same column with an arrow, so they are clearly remarks under the last row and not steps. Their wording stays as it is: "walker alive/dead", "boss alive/dead, key at …", "player in the scene/unloaded".

I considered printing only the fields that changed since the previous step. It would be shorter, but it makes each row depend on the one before it, and you could no longer read the state at a given step directly. Splitting each step over several labelled lines would fix the wrapping but double or triple the output and still give no vertical alignment. A single aligned table keeps one row per step, as the script already implies, and makes changes show up as a value moving within its column.

Two comments need adjusting. The opening comment says the program "prints a line per step"; it becomes a table with a row per step, grouped by part of the level. The comment by `exit.SendMessage("OnDrawGizmosSelected")` says gizmo lines print "ahead of the first step". They now print ahead of the header, because `Header()` runs just before the first `Section`, so I'll say so. The comment on `Play` keeps its explanation of presses versus held values and adds that each call prints one row.

Nothing about the simulation changes. The input script, the order of `Play` calls, the frame counts and the `Engine.Step` loop all stay the same. So do the state reads, including `player.transform.position` after the exit, which the current code already does. Only the text layout differs. The local functions capture `step` and `framesRun`, and both are declared and assigned before the first call, so definite assignment is fine. Local functions can sit anywhere in `Main`, but I'll define them above their first use to match how `Play` is placed now.

To check this, I'd pin down a few things. The title line and every row should have their columns starting at the same character offsets for typical values. The time column should read 0.20s on the first row and 13.52s on the last. The row count should stay at twenty-two. The three notes should appear under the rows of their steps, and the gizmo output should come before the header, not inside the table.

@@ -1,5 +1,5 @@
 // Plays Unity's part: builds one small level from the game's scripts, then plays a fixed input
-// script and prints a line per step.
+// script and prints it as a table: a row per step, grouped by the part of the level it tries.
 using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -82,40 +82,75 @@
         GameObject exit = Level.Box("Exit", 24f, 2f, 1f, 4f, true);
         exit.AddComponent<SceneChanger2DOn3D>();
         // Calls OnDrawGizmosSelected on each of the exit's scripts before any frame has run, so
-        // any gizmo lines print ahead of the first step.
+        // any gizmo lines print ahead of the table's header.
         exit.SendMessage("OnDrawGizmosSelected");
 
         VideoPlayer video = new GameObject("Screen").AddComponent<VideoPlayerURL>().GetComponent<VideoPlayer>();
 
+        // Counts the steps printed and the frames run so far. Each frame is 0.02 s, so a row's
+        // time is the simulated time at the end of its step.
+        int step = 0, framesRun = 0;
+        const float frameTime = 0.02f;
+
+        // Prints the column titles once, with a rule under them, so each step below reads as one
+        // row of a table.
+        void Header()
+        {
+            string titles = $"{"#",3} {"time",6}  {"step",-22} {"x",7} {"y",7} {"stamina",7} {"health",7}"
+                + $"  {"keys",-8} {"anim",-12} {"door",-5} {"menu",-5} {"video",-8} scene";
+            Console.WriteLine(titles);
+            Console.WriteLine(new string('-', titles.Length));
+        }
+
+        // Starts a group of steps with its title, set apart by a blank line from the rows above.
+        void Section(string title)
+        {
+            if (step > 0)
+                Console.WriteLine();
+            Console.WriteLine($"{"",3} {"",6}  == {title} ==");
+        }
+
+        // Prints a line that belongs to no step, indented to the step column under the last row.
+        void Note(string text) => Console.WriteLine($"{"",3} {"",6}  -> {text}");
+
         // Applies the input once, then runs the frames at 0.02 s each, so 50 frames are one
         // second. A press counts only during the first of those frames, while a value set on move
-        // stays until it is set again.
+        // stays until it is set again. Each call prints one row under the header.
         void Play(string what, int frames, Action input)
         {
             input?.Invoke();
             for (int i = 0; i < frames; i++)
                 Engine.Step();
-            Console.WriteLine($"{what,-22} at {player.transform.position} stamina {controller.stamina:F1} health {health.health:F1}"
-                + $" keys [{string.Join(",", controller.keys)}] anim {player.GetComponent<Animator>().state} door {(doorway.isTrigger ? "open" : "shut")}"
-                + $" menu {(pausemenu.menu.enabled ? "on" : "off")} video {(video.isPlaying ? "playing" : "paused")} scene {SceneManager.GetActiveScene().name}");
+            step++;
+            framesRun += frames;
+            Vector3 at = player.transform.position;
+            string keys = "[" + string.Join(",", controller.keys) + "]";
+            Console.WriteLine($"{step,3} {framesRun * frameTime,5:F2}s  {what,-22} {at.x,7:F2} {at.y,7:F2} {controller.stamina,7:F1} {health.health,7:F1}"
+                + $"  {keys,-8} {player.GetComponent<Animator>().state,-12} {(doorway.isTrigger ? "open" : "shut"),-5}"
+                + $" {(pausemenu.menu.enabled ? "on" : "off"),-5} {(video.isPlaying ? "playing" : "paused"),-8} {SceneManager.GetActiveScene().name}");
         }
 
+        Header();
+        Section("the ladder");
         Play("start", 10, null);
         Play("climb the ladder", 20, () => move.Set(new Vector2(0f, 1f)));
         Play("let go", 60, () => move.Set(new Vector2(0f, 0f)));
         Play("jump", 30, () => controller.jump.action.Press());
         Play("land", 50, null);
+        Section("the walker");
         Play("wait for the walker", 40, null);
         Play("attack", 16, attack.Press);
         Play("attack", 16, attack.Press);
         // A destroyed object converts to false, so this reads dead once the walker has been
         // destroyed at the end of a frame.
-        Console.WriteLine($"walker {(walker ? "alive" : "dead")}");
+        Note($"walker {(walker ? "alive" : "dead")}");
+        Section("the boss");
         Play("walk right to the boss", 130, () => move.Set(new Vector2(1f, 0f)));
         Play("attack", 16, attack.Press);
         Play("attack", 16, attack.Press);
         Play("attack", 16, attack.Press);
-        Console.WriteLine($"boss {(boss ? "alive" : "dead")}, key at {key.transform.position}");
+        Note($"boss {(boss ? "alive" : "dead")}, key at {key.transform.position}");
+        Section("the key and the door");
         // No input: move still holds (1, 0) from the walk to the boss.
         Play("walk right to the door", 80, null);
         Play("interact", 1, interact.action.Press);
@@ -123,10 +158,11 @@
         Play("interact", 1, interact.action.Press);
         Play("walk right to the door", 40, () => move.Set(new Vector2(1f, 0f)));
         Play("interact", 1, interact.action.Press);
+        Section("the menu and the exit");
         Play("pause", 1, pause.action.Press);
         Play("unpause", 1, pause.action.Press);
         Play("space", 1, () => Input.Press(KeyCode.Space));
         Play("walk into the exit", 100, null);
-        Console.WriteLine($"player {(player ? "in the scene" : "unloaded")}");
+        Note($"player {(player ? "in the scene" : "unloaded")}");
     }
 }
